When the host changes the map, the game waits until every connected player has reported the new map as loaded. One player whose load hangs while their connection stays open keeps everybody else waiting, with no end to it. I want an inspector setting for how many seconds the other players get once the host has finished loading, or from the map change when there is no host player. Anyone still not loaded by then is kicked with a console warning, so the rest can continue. The host is never kicked. The setting is off by default, which keeps today's unlimited wait.

ChangeMap sets networkSceneName and then turns on lookForReadyPlayersAfterThis, so that each incoming load report is followed by a readiness check. CheckIfEverybodyIsReady returns at the first connection that is still null. Only when no connection is null does it move on to resetting the entries for the next load. That is right for a slow player, but it has no notion of a player who never finishes.

The gap is therefore one of time. Nothing in ChangeMap starts a clock, and the check itself is passive: it can say "not yet" any number of times but never "too late". A dropped connection is a different case and probably already resolves itself through the disconnect handling. The troublesome client is the one whose transport stays alive while its scene load is stuck.

I want the remedy to be a countdown that ends in KickPlayer, rather than one that forces the ready message out. Forcing it would start the round for a client that has no scene, and the old scene would then be unloaded underneath it. Kicking reuses a path the game already has, since EscapePlayerUI calls KickPlayer with a player's connection. The disconnect that follows probably removes the client's entry and runs the readiness check again, which is what lets the others through. I still have to confirm that second step, because the countdown itself never calls the check.

When the clock starts matters. If it ran from ChangeMap on a host, a slow host could use up the limit itself, and clients would be kicked while the host was not ready either. So the routine first waits until the host's own entry in maploadedDatas is filled, and only then waits mapLoadTimeout seconds. On a server without a local player, NetworkServer.localConnection is null, the first wait is skipped and the limit counts from ChangeMap. This also means that a load the host never reports does not throw anybody out.

Take a limit of 30, a host on connection 0 and clients 1 and 2. The host reports after 8 seconds, client 1 after 12, and client 2 never does. Under the present lines the check stops at client 1 the first time and at client 2 the second, and nothing else happens for as long as client 2 stays connected. Under the new lines the countdown begins at about 8 seconds and runs out at about 38. At that point client 2 is the only entry still null apart from any host entry, so a warning names connection 2 and KickPlayer is called for it alone.

Now let client 2 report after 20 seconds. The check finds no null entry and goes on to the reset. The countdown has to be stopped there, before the entries go back to null. If it kept running, it would wake at 38 seconds, find every entry null again and kick both healthy clients in the middle of the round. That makes the stop in CheckIfEverybodyIsReady as important as the kick itself.

The countdown also has to end in two other situations. A second ChangeMap to a different scene can arrive while the first is pending, so starting always stops the previous routine first. OnStopServer sets maploadedDatas to null, and a routine that outlived it would fail on that dictionary, so it is stopped there too. Other paths probably clear lookForReadyPlayersAfterThis while a load is still pending, so the routine checks that flag after its wait and leaves without kicking anybody if it is false.

ChangeMap is static while the setting belongs to the component, so I reach it by casting singleton, the same cast SteamManager already uses for SetTransport. ClueBoard's call to ChangeMap(mapName) keeps its signature. The field starts at 0, and any value of 0 or below returns before a routine is created, so an existing scene behaves as it does now until somebody picks a number. I prefer that to guessing a default, since a reasonable limit depends on map size and on the slowest machine the game wants to support.

Inside the loop I collect the unready connections into a list before kicking any of them. KickPlayer probably disconnects only after a short delay, but a failed send might remove an entry sooner, and changing the dictionary during enumeration would throw. The kicked player may see the usual kicked popup or a plain disconnect, depending on whether the stuck client still processes messages. I accept either, because the aim is to release the others.

Tests should pin four things. With the setting at 0, an unready client is never kicked. With a small limit, only the client that has not reported is kicked, and the host is left alone even when it is the one still loading. When everybody reports in time, nobody is kicked after the limit has passed, which guards the stop before the reset. Finally, stopping the server or starting another map change during the countdown leaves no old countdown behind.

@@ -38,6 +38,16 @@
     [SerializeField] private Transport telepathyTransport;
 
     /// <summary>
+    /// Seconds the other players get to load a new map after the host has loaded it. Players who
+    /// are still not ready by then are kicked. 0 waits for them without a limit.
+    /// </summary>
+    [SerializeField, Min(0)] private float mapLoadTimeout = 0;
+    /// <summary>
+    /// Non-null while the countdown for the current map load is running.
+    /// </summary>
+    private IEnumerator mapLoadTimeoutRoutine;
+
+    /// <summary>
     /// Incremented once per added player and not reset in this class; as a byte it wraps to 0 after
     /// 255 additions.
     /// </summary>
@@ -99,6 +109,7 @@
         base.OnStopServer();
 
         ReachedEndGamePointOfNoReturn = false;
+        StopMapLoadTimeout();
         maploadedDatas = null;
         OnServerStop?.Invoke();
     }
@@ -496,6 +507,7 @@
 
         // Enables the readiness check that OnAnyClientsMapIsLoaded performs for this load.
         lookForReadyPlayersAfterThis = true;
+        ((MultiplayerNetworkManager)singleton).StartMapLoadTimeout();
 
         // The server resets shared money and collectibles for the new map.
         StaticInstanceNetworked<WorldServer>.Instance.Money = 0;
@@ -531,6 +543,50 @@
 
         if (!lookForReadyPlayersAfterThis) return;
         CheckIfEverybodyIsReady();
+    }
+
+    /// <summary>
+    /// Starts the countdown for a new map load, replacing one that is still running.
+    /// </summary>
+    private void StartMapLoadTimeout()
+    {
+        StopMapLoadTimeout();
+        if (mapLoadTimeout <= 0 || !NetworkServer.active) return;
+
+        mapLoadTimeoutRoutine = MapLoadTimeoutRoutine();
+        StartCoroutine(mapLoadTimeoutRoutine);
+    }
+
+    private void StopMapLoadTimeout()
+    {
+        if (mapLoadTimeoutRoutine != null) StopCoroutine(mapLoadTimeoutRoutine);
+        mapLoadTimeoutRoutine = null;
+    }
+
+    private IEnumerator MapLoadTimeoutRoutine()
+    {
+        // The limit counts from the host's own load, so a slow host costs nobody their place.
+        // Without a host player it counts from the map change.
+        var host = NetworkServer.localConnection;
+        while (host != null && !(maploadedDatas.TryGetValue(host, out MapLoaded? data) && data != null)) yield return null;
+
+        yield return new WaitForSeconds(mapLoadTimeout);
+        mapLoadTimeoutRoutine = null;
+
+        // The load may no longer be tracked by the time the limit is reached.
+        if (!lookForReadyPlayersAfterThis) yield break;
+
+        // Copied to a list first, because kicking can change the dictionary.
+        var unreadyConnections = maploadedDatas
+            .Where(x => x.Value == null && x.Key != host)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var conn in unreadyConnections)
+        {
+            Debug.LogWarning($"Kicking connection {conn.connectionId}, map was not loaded within {mapLoadTimeout} seconds");
+            KickPlayer(conn);
+        }
     }
 
     void CheckIfEverybodyIsReady()
@@ -547,6 +603,9 @@
                 return;
             }
         }
+
+        // Must stop before the reset below, or the countdown would take everyone for unready.
+        StopMapLoadTimeout();
 
         // Resetting every entry to null makes the next load start with all clients unready.
         foreach (var conn in NetworkServer.connections)
